The level select keeps each button's slide state in four parallel dictionaries keyed by the button, plus a separate button list. The entry slide is set up inline in the constructor, and the exit rebuilds two of those dictionaries from the other two. That bookkeeping is duplicated and easy to get out of step. A new piece of per-button state would have to be threaded through every one of them.

The entry and exit should be one slide that is simply aimed in opposite directions. Each button's state should live in one place. Timing, entry sides, restart-on-reselect and when the level loads must all behave exactly as they do today.

Right now every button's animation is spread across `arrButtons` and four dictionaries. `buttonTweenDelays` is the working delay. `buttonTweenDelaysMaster` is the delay to restore. `buttonTargetX` is where the button is heading, and `buttonStartX` is its offscreen x. Each button carries the same key into four lookups. The constructor writes three of them in a row, and the offscreen x comes a few lines later, after the button has been shifted off screen.

`update` walks `arrButtons` and asks `buttonTweenDelays.ContainsKey(btn)` to decide whether that button is still sliding. It reads the delay out, decrements it and writes it back. `moveButtonIn` then looks up `buttonTargetX[btn]`. When a button arrives, both working dictionaries drop their entries, and an empty `buttonTweenDelays` is the signal that everything has landed. `initMoveButtonsOut` throws both working dictionaries away and refills them from the master delays and start positions.

Two things bother me. First, presence in a dictionary serves as an "is this button active" flag, and `Count` serves as "how many are still moving". Both are implicit. They only stay correct because `buttonTweenDelays` and `buttonTargetX` are always added to and removed from together. Second, the entry and the exit are the same operation: restore every delay from its master, point every button at a target, mark them all active. Today that operation is written twice in two different shapes, once as inline `Add` calls in the constructor and once as a loop in `initMoveButtonsOut`. The method that moves buttons is called `moveButtonIn` even though it also carries them out.

My plan is to give each button one small object that holds everything about its slide. That means the button itself, the master delay, the working delay, the onscreen x, the offscreen x, the current target x and an active flag. A single list of these replaces `arrButtons` and all four dictionaries. An integer counter of active slides replaces `buttonTweenDelays.Count`. One method restarts every slide. It copies `delayMaster` into `delay`, picks `offscreenX` or `onscreenX` as the target, sets `active`, and resets the counter to the list's size. The constructor calls it aimed onscreen once the grid is built, and `selectObject` calls it aimed offscreen where it used to call `initMoveButtonsOut`.

I am making it a class rather than a struct on purpose. `update` mutates `delay` and `moveButton` mutates `active`. With a struct held in a `List`, each of those writes would land on a copy unless I wrote the element back by index. That is exactly the kind of read-modify-write the current `var delay = ...; buttonTweenDelays[btn] = delay;` dance already does, and I want it gone. With reference semantics, `tween.delay -= 1` simply works.

I also considered keeping the dictionaries and only pulling the refill loop into a shared helper. That would remove the duplicated setup, but every button would still be keyed four times. The "active" meaning would still hide in `ContainsKey`, and nothing would stop a later change from touching one dictionary and forgetting its sibling. Removing finished items from the list was another option, but the list has to survive for the exit. Refilling it would bring back the same rebuild the current code does. A flag plus a counter keeps the list fixed for the menu's lifetime.

The constructor ends up only slightly different. `tweenDelay`, `posX` and the left-or-right `Translate` are computed exactly as before. One difference is that the three `Add` calls disappear from just after `tweenDelay`. After the shift, a single object is added carrying `tweenDelay` as the master delay, `posX` as the onscreen x, and the already-shifted `btn.transform.position.x` as the offscreen x. The comment about recording after the shift stays true and moves onto that line. Once both loops finish, the entry slide is started aimed onscreen, which fills in what the old `buttonTweenDelays.Add(btn, tweenDelay)` and `buttonTargetX.Add(btn, posX)` used to set.

In `update` the loop walks the tween list instead of `arrButtons`. The activity test reads the flag instead of the dictionary. The decrement happens on the field, keeping the comment that it counts once per call rather than per unit of `deltaTime`. The `delay <= 0` test is unchanged. In the renamed `moveButton` I take `btn` and `targX` from the tween into locals, so the easing arithmetic, the `Translate`, the within-1 snap and the position assignment stay byte for byte what they are. On arrival, the two `Remove` calls become clearing the flag and decrementing the counter. The load test becomes `selectedLevel != 0 && activeTweens == 0`.

Here is a worked example. Row 1, column 0 has `numCols` 4, so `centerDist` is 2 and `tweenDelay` is 2*2 + 1*2 = 6. Column 0 is below 2, so the button is shifted by `-Screen.width` and its offscreen x is `posX - Screen.width`. Under the present lines, the constructor leaves `buttonTweenDelays` at 6 and `buttonTargetX` at `posX`. After a click, `initMoveButtonsOut` sets them to 6 and `posX - Screen.width`. Under the new lines, the restart sets `delay` to 6 and `targetX` to `posX` for the entry, then `delay` to 6 and `targetX` to `posX - Screen.width` for the exit. In both versions the button waits until its delay reaches 0, on the sixth update call, before it moves.

A second example is level 1 at row 0, column 0. `numCols` is 3 there, so `centerDist` is 2 and the delay is 4. It enters from the left and begins moving on the fourth update call, as before.

The completion signal needs care. There are 21 buttons, so the counter starts at 21. During the entry `selectedLevel` is 0, so reaching 0 loads nothing, just as an empty `buttonTweenDelays` loaded nothing. After a click the counter is reset to 21. The level loads on the arrival that takes it to 0, which is the same arrival that used to empty the dictionary.

A second click during the exit behaves the same as now. Every slide restarts from its master delay and the counter goes back to the full count, matching the old "fresh dictionaries restart every button's delay, even mid-tween" behaviour. I keep that sentence on the new restart method. A click while the entry is still running also restarts all slides outward, exactly as the rebuilt dictionaries did.

`loadLevel` runs inside `update`'s loop and destroys the holder. The list itself is never modified, and every other tween is already inactive by then, so the loop touches no destroyed button afterwards. That matches how the old loop found nothing left in `buttonTweenDelays`. The working delay still drifts below zero on active buttons, as it does now, which is harmless because only `<= 0` is tested.

Nothing outside this class reaches these fields or the private methods. From what I know of the program, `GameController` only constructs the menu and calls `update(deltaTime)`, and both keep their signatures. `System.Collections.Generic` is still needed for the list, and `Mathf`, `Transform` and `GameObject` usage is unchanged.

A test should pin down a few things. Right after construction every tween is active with `targetX` equal to its onscreen x and the counter is 21. When the entry finishes, the counter is 0 and no level loads. A click sets every target to the recorded offscreen x and restores every delay from its master. The load happens exactly once, on the final arrival. The row 1, column 0 button should wait six update calls in each direction.

@@ -10,15 +10,24 @@
 public class MenuLevelSelect
 {
     GameObject iconHolder;
-    List<GameObject> arrButtons = new List<GameObject>();
-    Dictionary<GameObject, int> buttonTweenDelays = new Dictionary<GameObject, int>();
-    Dictionary<GameObject, float> buttonTargetX = new Dictionary<GameObject, float>();
-    Dictionary<GameObject, float> buttonStartX = new Dictionary<GameObject, float>();
     /// <summary>
-    /// Per-button delay counted in update calls. The working copy counts down, and this master
-    /// rebuilds it for the exit.
+    /// Slide state for one button. The delay is counted in update calls: the working copy counts
+    /// down, and delayMaster rebuilds it whenever a slide starts.
     /// </summary>
-    Dictionary<GameObject, int> buttonTweenDelaysMaster = new Dictionary<GameObject, int>();
+    class ButtonTween
+    {
+        public GameObject btn;
+        public int delayMaster;
+        public int delay;
+        public float onscreenX;
+        public float offscreenX;
+        public float targetX;
+        public bool active;
+    }
+
+    List<ButtonTween> tweens = new List<ButtonTween>();
+    // Buttons still sliding. Reaching 0 after a selection loads the level.
+    int activeTweens;
 
     int selectedLevel;
 
@@ -78,9 +87,6 @@
                 // + 1*2 = 6.
                 int centerDist = col <= 2 ? 2 - col : col - 2;
                 int tweenDelay = centerDist * 2 + row * 2;
-                buttonTweenDelays.Add(btn, tweenDelay);
-                buttonTweenDelaysMaster.Add(btn, tweenDelay);
-                buttonTargetX.Add(btn, posX);
 
                 // Columns 0 and 1, and column 2 on rows 0 and 4, enter from the left. The rest
                 // enter from the right.
@@ -91,12 +97,19 @@
                     btn.transform.Translate(Screen.width, 0, 0);
                 }
                 
-                arrButtons.Add(btn);
-                // Recorded after the offscreen shift, so the exit returns buttons to where they
-                // entered from.
-                buttonStartX.Add(btn, btn.transform.position.x);
+                // The offscreen x is recorded after the shift, so the exit returns buttons to
+                // where they entered from.
+                tweens.Add(new ButtonTween {
+                    btn = btn,
+                    delayMaster = tweenDelay,
+                    onscreenX = posX,
+                    offscreenX = btn.transform.position.x
+                });
             }
         }
+
+        // The entry is the same slide as the exit, aimed onscreen instead.
+        startTweens(false);
         
     }
 
@@ -105,26 +118,24 @@
 
 	public void update (float deltaTime)
     {
-        foreach (GameObject btn in arrButtons)
+        foreach (ButtonTween tween in tweens)
         {
-            if (buttonTweenDelays.ContainsKey(btn))
+            if (tween.active)
             {
-                var delay = buttonTweenDelays[btn];
+                // Counts down once per call, not per unit of deltaTime.
+                tween.delay -= 1;
 
-                // Counts down once per call, not per unit of deltaTime.
-                delay -= 1;
-                buttonTweenDelays[btn] = delay;
-
-                if (delay <= 0)
-                    moveButtonIn(btn, deltaTime);
+                if (tween.delay <= 0)
+                    moveButton(tween, deltaTime);
             }
         }
         
     }
 
-    void moveButtonIn(GameObject btn, float deltaTime){
+    void moveButton(ButtonTween tween, float deltaTime){
 
-        float targX = buttonTargetX[btn];
+        GameObject btn = tween.btn;
+        float targX = tween.targetX;
         float distF = btn.transform.position.x - targX;
         // Moves a sixth of the remaining gap per unit of deltaTime, then snaps once within 1 unit.
         float moveBy = distF / 6f * deltaTime;
@@ -134,11 +145,11 @@
         if (Mathf.Abs(btn.transform.position.x - targX) <= 1)
         {
             btn.transform.position = new Vector3(targX, btn.transform.position.y, btn.transform.position.z);
-            buttonTweenDelays.Remove(btn);
-            buttonTargetX.Remove(btn);
+            tween.active = false;
+            activeTweens -= 1;
 
             // selectedLevel stays 0 during the entry, so only a finished exit loads a level.
-            if (selectedLevel != 0 && buttonTweenDelays.Count == 0)
+            if (selectedLevel != 0 && activeTweens == 0)
                 loadLevel();
         }
     }
@@ -149,21 +160,23 @@
 
         selectedLevel = int.Parse(btn.name);
 
-        initMoveButtonsOut();
+        startTweens(true);
          
     }
 
-    void initMoveButtonsOut()
+    /// <summary>
+    /// Restarts every button's delay from its master, even mid-tween, aimed back offscreen for
+    /// the exit or onscreen for the entry.
+    /// </summary>
+    void startTweens(bool outward)
     {
-        // Fresh dictionaries restart every button's delay, even mid-tween.
-        buttonTweenDelays = new Dictionary<GameObject, int>();
-        buttonTargetX = new Dictionary<GameObject, float>();
-
-        for (int i = 0; i < arrButtons.Count; i++)
+        foreach (ButtonTween tween in tweens)
         {
-            buttonTweenDelays.Add(arrButtons[i], buttonTweenDelaysMaster[arrButtons[i]]);
-            buttonTargetX.Add(arrButtons[i], buttonStartX[arrButtons[i]]);
+            tween.delay = tween.delayMaster;
+            tween.targetX = outward ? tween.offscreenX : tween.onscreenX;
+            tween.active = true;
         }
+        activeTweens = tweens.Count;
     }
 
 
